Every round trip in these tests goes through compact JSON text only. Records are also written as indented text, for example in files meant to be read, and some code passes them around as a parsed JSON tree without ever turning them into a string. None of that is checked today, so a model type that behaves differently on those paths would go unnoticed. Each existing round-trip check should run over compact text, indented text and a JSON tree. The invalid flag should also be shown to be ignored when it is read from a tree.

Today the shared `RoundTrip<T>` helper does one thing. It calls `JsonConvert.SerializeObject(value)` with no settings and hands the string straight to `JsonConvert.DeserializeObject<T>`. All four tests are plain `[Fact]` methods that call it. So entry ids, the dispensed-to-prescribed link, the constructor-built `ProductBase`, the offset of `ValidTo` and the fractional price are only ever shown to survive one path: compact text. The file header says as much. Every assertion concerns "the plain JSON form".

That path is not the only one these records take. Indented output carries the same tokens with whitespace between them. That should make no difference, but nothing checks it. The tree path is more interesting. `JToken.FromObject` builds JValues that keep the CLR values as they are, such as a `DateTimeOffset` or a double. `ToObject<T>` then reads them through a `JTokenReader` instead of a text reader. A model type with a custom converter, an odd constructor or a date member could pass the text test and still fail on the tree.

The option I want is a route the helper can be told to take, so a test can run the same assertions more than once. I add a parameter that defaults to the current behaviour. Any call without a route still does exactly what it does now: compact text with default settings. The route is a small public enum with three members: `Text`, `IndentedText` and `Token`. It has to be public because xUnit passes it as a parameter of public test methods, and C# rejects a public method whose parameter type is less accessible. Inside the helper a switch picks between `SerializeObject(value, Formatting.Indented)`, `JToken.FromObject(value).ToObject<T>()` and the old call. The old call sits under `default`.

I considered giving the helper a `JsonSerializerSettings` argument instead. That would undo the point its doc comment makes. With default settings, anything kept or lost comes from the model types, not from configuration. A route changes how the JSON is carried and leaves the settings the same on both sides, so that comment stays true. I add one sentence to it saying so. I also considered copying each test into a separate tree variant, but that would duplicate every assertion for no gain. Turning each `[Fact]` into a `[Theory]` with three `[InlineData]` rows keeps a single list of assertions and shows the route in each test case's name.

Take the registry record as an example. On the compact route, `ValidTo` of 2027-05-01 midnight at +02:00 is written as the ISO string `2027-05-01T00:00:00+02:00`, parsed back, and the separate offset assertion sees two hours. On the indented route the string is the same, only surrounded by line breaks and indentation. On the token route no string ever exists. The JValue holds the `DateTimeOffset` itself, and `ToObject` hands it back with its +02:00 offset. The existing assertion on `registryBack.ValidTo.Offset` now pins all three routes. Likewise the `TotalPrice` of 1200.5 travels as the literal `1200.5` in both text routes and as a double inside the tree. The existing equality check covers all three.

`ProductBase<PrescriptionProduct>` is the case I most want on the tree route. The test expects it to be rebuilt through its constructor with the stored product and operation. That depends on the reader offering the properties the constructor needs, and a `JTokenReader` feeds them differently from a text reader. With the operation set to `(ProductOperation)2`, a value dropped on any route would show up as zero, just as the existing comment says.

The invalid flag test needs more than a route parameter. Its first check, that `JObject.FromObject` leaves out the `IsInvalid` property, and its check against literal JSON text do not depend on the route. They just run once per row. The round-trip check does take the route, so the flag is shown to reset to false on all three paths. To sharpen the read side, I add a fourth check. A tree parsed from `{'IsInvalid':true}` and read with `ToObject<DispenseProduct>()` must also leave the flag false. Whatever keeps the property out of the text probably also applies to the token reader, and this now proves it. The comment above the checks says "three checks", so it becomes four, with the tree read named.

The header comment changes to describe the three routes and the per-route runs in place of "the plain JSON form", and it keeps the note about the one reverse-case test. The other comments stay true. The `DateTimeOffset` equality note, the fractional-price note and the comment on the link between dispensed and prescribed product all describe assertions that are unchanged.

There are a few edge cases. `JToken.FromObject` throws on a null value, but every call here passes a constructed object, so that never arises. Null members such as unset collections are written as JSON nulls on every route and read back as null. The enum values go to `[InlineData]` as constants, which xUnit accepts. No route changes default settings, so enums stay integers everywhere. That matters for the cast values `(ProductOperation)2` and `(ReportValidationType)1`, which may not have names.

What the tests pin down after this is simple. Each of the four round-trip tests passes for compact text, indented text and a token tree. The invalid flag is ignored when read from text and when read from a tree. Every existing assertion is kept as it stands, and none is loosened.

@@ -1,9 +1,10 @@
 /*
  * Round-trips prescription, registry, finance report and validation records through
  * Newtonsoft.Json and checks that values, entry ids and cross-references come back intact. A
- * shared helper writes and reads back each value with default settings, so every assertion
- * concerns the plain JSON form. One test checks the reverse case: a flag that must be neither
- * written nor read.
+ * shared helper writes and reads back each value with default settings along one of three
+ * routes: compact text, indented text, or a JToken tree that never becomes text. Every
+ * round-trip test runs once per route, so the assertions concern the JSON form however it is
+ * carried. One test checks the reverse case: a flag that must be neither written nor read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,40 @@
     {
         /// <summary>
         /// With default settings, anything kept or lost here comes from the model types themselves
-        /// rather than from serializer configuration.
+        /// rather than from serializer configuration. The route only changes how the JSON is
+        /// carried between writing and reading, never the settings used on either side.
         /// </summary>
-        private static T RoundTrip<T>(T value)
+        private static T RoundTrip<T>(T value, JsonRoute route = JsonRoute.Text)
         {
-            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
+            switch (route)
+            {
+                case JsonRoute.IndentedText:
+                    return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value, Formatting.Indented));
+                case JsonRoute.Token:
+                    return JToken.FromObject(value).ToObject<T>();
+                default:
+                    return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
+            }
         }
 
-        [Fact]
-        public void PrescriptionKeepsDataAndEntryIdsThroughJson()
+        /// <summary>
+        /// The ways a value travels between writing and reading back in <see cref="RoundTrip{T}"/>.
+        /// </summary>
+        public enum JsonRoute
+        {
+            /// <summary>Compact text, as the default serializer writes it.</summary>
+            Text,
+            /// <summary>Text written with indentation and line breaks.</summary>
+            IndentedText,
+            /// <summary>A JToken tree that is never turned into text.</summary>
+            Token,
+        }
+
+        [Theory]
+        [InlineData(JsonRoute.Text)]
+        [InlineData(JsonRoute.IndentedText)]
+        [InlineData(JsonRoute.Token)]
+        public void PrescriptionKeepsDataAndEntryIdsThroughJson(JsonRoute route)
         {
             var prescription = new MdPrescription
             {
@@ -44,7 +70,7 @@
                 DispensedProducts = new List<DispenseProduct> { new DispenseProduct { EntryId = 41, PrescriptionProductEntryId = 40, Amount = new ProductAmount { Amount = 2 } } },
             };
 
-            var back = RoundTrip(prescription);
+            var back = RoundTrip(prescription, route);
 
             Assert.Equal(12, back.EntryId);
             Assert.Equal(MedicalDevicePrescriptionStatus.Booking, back.EesztStatus);
@@ -57,20 +83,28 @@
             Assert.Equal(2, back.DispensedProducts[0].Amount.Amount);
         }
 
-        [Fact]
-        public void InvalidFlagIsDroppedFromJson()
+        [Theory]
+        [InlineData(JsonRoute.Text)]
+        [InlineData(JsonRoute.IndentedText)]
+        [InlineData(JsonRoute.Token)]
+        public void InvalidFlagIsDroppedFromJson(JsonRoute route)
         {
             var product = new DispenseProduct { EntryId = 3, IsInvalid = true };
 
-            // There are three checks: the property is absent from the written object, a round trip
-            // resets it to false, and it is ignored on read even when the JSON sets it explicitly.
+            // There are four checks: the property is absent from the written object, a round trip
+            // along the route resets it to false, and it is ignored on read even when the JSON sets
+            // it explicitly, whether that JSON is read as text or as a parsed tree.
             Assert.Null(JObject.FromObject(product).Property(nameof(DispenseProduct.IsInvalid)));
-            Assert.False(RoundTrip(product).IsInvalid);
+            Assert.False(RoundTrip(product, route).IsInvalid);
             Assert.False(JsonConvert.DeserializeObject<DispenseProduct>("{'IsInvalid':true}").IsInvalid);
+            Assert.False(JObject.Parse("{'IsInvalid':true}").ToObject<DispenseProduct>().IsInvalid);
         }
 
-        [Fact]
-        public void ProductBaseIsRebuiltThroughItsConstructor()
+        [Theory]
+        [InlineData(JsonRoute.Text)]
+        [InlineData(JsonRoute.IndentedText)]
+        [InlineData(JsonRoute.Token)]
+        public void ProductBaseIsRebuiltThroughItsConstructor(JsonRoute route)
         {
             // The operation is cast from a bare number, which differs from the enum's default of
             // zero, so a value that was dropped on the way would show.
@@ -78,15 +112,18 @@
 
             // Reading back is expected to rebuild the object through its constructor, passing the
             // stored product and operation into it.
-            var back = RoundTrip(change);
+            var back = RoundTrip(change, route);
 
             Assert.Equal(8, back.Product.EntryId);
             Assert.Equal("42", back.Product.Size);
             Assert.Equal((ProductOperation)2, back.Operation);
         }
 
-        [Fact]
-        public void RegistryAndFinanceRecordsKeepTheirData()
+        [Theory]
+        [InlineData(JsonRoute.Text)]
+        [InlineData(JsonRoute.IndentedText)]
+        [InlineData(JsonRoute.Token)]
+        public void RegistryAndFinanceRecordsKeepTheirData(JsonRoute route)
         {
             var registry = new EesztPrescription
             {
@@ -102,9 +139,9 @@
                 Prescriptions = new List<FinanceReportPrescription> { new FinanceReportPrescription { PrescriptionEntryId = 12, Products = new List<FinanceReportProduct> { new FinanceReportProduct { PayablePrice = 300 } } } },
             };
 
-            var registryBack = RoundTrip(registry);
-            var reportBack = RoundTrip(report);
-            var validationBack = RoundTrip(new ValidateSubmittedReport { ValidationType = (ReportValidationType)1, ValidationCode = "H1" });
+            var registryBack = RoundTrip(registry, route);
+            var reportBack = RoundTrip(report, route);
+            var validationBack = RoundTrip(new ValidateSubmittedReport { ValidationType = (ReportValidationType)1, ValidationCode = "H1" }, route);
 
             Assert.Equal(MedicalDevicePrescriptionStatus.Queued, registryBack.EesztStatus);
             // DateTimeOffset equality compares only the instant, so the two-hour offset is
